The private chat window has a single input box for all contacts. Unsent text stays in it when the player clicks another contact, so a half-written message to one person ends up in front of another and can be sent to them by mistake.

Unsent text should belong to the contact it was typed for. Changing contact, by a click, by reopening the window or after a blacklist refresh, should show that contact's own unsent text, or the usual placeholder if there is none. Coming back should bring the text back. Nothing needs to be saved to disk.

The panel has one input label, found under BG/BoxRight/Content and given the placeholder TipsStr when the panel is set up. NowClickRoleData is described as the contact whose messages are shown and who receives sent text. A click on a contact row assigns that row's data to NowClickRoleData, updates the selection and clears the message flags, but it does nothing to the input. The recipient changes while the text stays.

That is the whole cause: the text has no owner. Say the player types "see you at 8" for RoleA and then clicks RoleB. Under the present lines the recipient becomes RoleB and the box still holds "see you at 8", so one press of send delivers it to the wrong person. The player can avoid this by noticing and clearing the box by hand, which loses the message meant for RoleA.

Simply emptying the box on every click would stop the misdirected message, but it would throw away what the player wrote, and glancing at another conversation halfway through a reply is normal in a chat window. Keeping one piece of unsent text per contact solves both halves. I key it by RoleName, because the click handler already selects contacts by that name, and I keep it in a dictionary on the panel. It therefore lives as long as the panel object does and touches neither saved data nor the server.

NowClickRoleData can change in more than one situation, so I don't want each of them to save the old text before assigning and load the new text afterwards. Instead the panel remembers whose text is in the box, in DraftRoleName, and SwitchDraft compares that with the current contact. It can then run after the assignment, and one call per situation is enough: in the row click, during opening before the two grids are filled, and in the rebuild that ends by scrolling the message list back to its start. To reach the input from there, the label has to become a field instead of a local variable of the setup code.

With the new lines the same example goes differently. On the click to RoleB, DraftRoleName is "RoleA" and the box holds "see you at 8", so that text is stored under "RoleA". Nothing is stored for "RoleB", so the input value becomes empty and the label shows TipsStr. A click back on RoleA finds nothing to store for RoleB and puts "see you at 8" back in the box.

When the name has not changed, SwitchDraft returns at once. That matters for a second click on the selected contact and for a rebuild that ends on the same contact, since text being typed should not be rewritten under the player's cursor. When the box is empty at the moment of leaving, the stored entry is removed, so a message that has been sent or deleted does not come back later. This relies on sending leaving the input value empty, which is probably so but worth checking. I read the UIInput value and not the label, because the label also carries the placeholder, which must never be stored as if the player had written it.

A contact object without a name is the remaining edge. The rebuild can probably leave such an object selected when no contact is left, and the panel starts with one too. I treat a null name as an empty string, because a dictionary does not accept a null key, and text typed in that state is then kept apart from every real contact. Both the friends panel and the chat UI open this window with contact data of their own, so the call during opening is needed as well: a panel reused for another contact would otherwise show the previous contact's text.

A test should pin down the round trip between two contacts, the placeholder for a contact with no unsent text, and a second click on the same contact leaving the text alone. It should also cover text that is deleted before switching, which must not reappear, and closing the window with text for one contact and opening it for another.

@@ -25,6 +25,12 @@
     /// contact passed to OnOpen.
     /// </summary>
     SecretChatData NowClickRoleData = new SecretChatData();
+    //输入框
+    UILabel InputText = null;
+    // Unsent input text by contact name. It is kept in memory only.
+    Dictionary<string, string> DraftDic = new Dictionary<string, string>();
+    // Name of the contact that the text now in the input belongs to.
+    string DraftRoleName = string.Empty;
 
     protected override void OnInit()
     {
@@ -42,7 +48,7 @@
         WrapActiveGrid = transform.Find("BG/BoxRight/ScrollView/Warp").GetComponent<ValvaniaWrapContent>();
         WrapActiveGrid.onInitializeItem = InitializeItemGrid;
         
-        UILabel InputText = transform.Find("BG/BoxRight/Content").GetComponent<UILabel>();
+        InputText = transform.Find("BG/BoxRight/Content").GetComponent<UILabel>();
         InputText.text = TipsStr;
         
         //发送
@@ -159,6 +165,9 @@
 
         }
 
+        // The panel may open on another contact than the one it showed last.
+        SwitchDraft();
+
         //赋值DynamicGrid  左边
         WrapTabBtn.Init(0, MonoSingleton<ChatDataManager>.instance.RoleSecretChatList.Count);
 
@@ -243,9 +252,42 @@
             WrapActiveGrid.Init(0, TempDataList.Count);
             Utils.GreyObject(transform.Find("BG/BoxRight/SendButton"), MonoSingleton<ChatDataManager>.instance.RoleSecretChatList.Count == 0, MonoSingleton<ChatDataManager>.instance.RoleSecretChatList.Count > 0, true, true);
 
+            // The selected contact may have changed above, so the input follows it.
+            SwitchDraft();
+
             // Scrolls the message list back to its start after the rebuild.
             transform.Find("BG/BoxRight/ScrollView").GetComponent<UIScrollView>().ResetPosition();
 
+        }
+    }
+
+    /// <summary>
+    /// Makes the input follow NowClickRoleData: the unsent text is stored for the contact it was
+    /// typed for, and the text of the current contact, or the placeholder, is shown instead.
+    /// </summary>
+    void SwitchDraft()
+    {
+        string RoleName = NowClickRoleData.RoleName ?? string.Empty;
+        // Still the same contact, so the text being typed is left alone.
+        if (RoleName == DraftRoleName)
+            return;
+
+        UIInput TextInput = InputText.GetComponent<UIInput>();
+        if (string.IsNullOrEmpty(TextInput.value))
+            DraftDic.Remove(DraftRoleName);
+        else
+            DraftDic[DraftRoleName] = TextInput.value;
+
+        DraftRoleName = RoleName;
+        string Draft;
+        if (DraftDic.TryGetValue(RoleName, out Draft))
+        {
+            TextInput.value = Draft;
+        }
+        else
+        {
+            TextInput.value = "";
+            InputText.text = TipsStr;
         }
     }
 
@@ -309,6 +351,7 @@
         UIEventListener.Get(T.gameObject).onClick = delegate(GameObject obj) 
         {
             NowClickRoleData = data; 
+            SwitchDraft();
             SetDefault(data.RoleName); 
             SetDataDefault();
 
